The sensitive-word client can only judge one text per call, so an input made of several texts needs a separate wait for each. Callers should be able to submit all of them together and get one answer: the usual rejection message if any text is refused, otherwise an empty string.

The client's public check is described as handling one text value with the supplied application ID. A caller holding a title and a body has to await it twice and combine the two messages itself. The request timeout is 1000 milliseconds, so when the service does not answer, two checks awaited in turn can take about two seconds and three about three, and all of that is spent before the texts are let through.

I want one entry point, CheckAllAsync, that takes the application ID and any number of texts and starts the existing check for each one together. Joining the texts into one string would need only a single request, but a word could then appear across the join that neither text contains, and the user would be refused for something they never typed. Awaiting the texts in sequence could stop at the first rejection, but it brings back the added-up timeouts. The cost of going side by side is that every non-blank text is sent even when another is rejected, which I accept for a handful of fields. If HttpHelper limits parallel requests, part of the time gain is lost; that still has to be checked.

Take "title" and "body" where the service refuses only the second. Today the caller gets an empty string from one call and RejectedMessage from the other and has to merge them. With the new method the messages are an empty string and RejectedMessage, the search finds index 1, and the caller gets RejectedMessage. If both pass, the search gives -1 and the result is an empty string. Blank entries keep the class's rule that such text never leaves the client, because each one goes through the same single check, and a call with no texts gives an empty string.

The new method needs its own name: a second CheckAsync taking an array would make a literal null argument ambiguous. DrawingTextValidation awaits this client already and needs no change. The class summary should mention the combined check and that a single rejection decides it. A test should pin down a rejection in first and in last position, all texts passing, a blank text among others, and an empty list.

@@ -18,6 +18,7 @@
 /// <summary>
 /// Sends text to the sensitive-word API. Null, empty or whitespace text
 /// never leaves the client. Failures and missing verdicts let the text pass.
+/// Several texts can be checked in one call; a single rejection decides the result.
 /// </summary>
 public static class SensitiveWordCheckClient
 {
@@ -26,6 +27,24 @@
     /// </summary>
     private const int TimeoutMilliseconds = 1000;
     public const string RejectedMessage = "您的输入包含敏感词汇，请调整后再试";
+
+    /// <summary>
+    /// Checks several texts that belong to one input, such as a title and its body. They are
+    /// checked side by side, so the timeouts of a silent service do not add up.
+    /// </summary>
+    /// <returns>RejectedMessage if any text is rejected, otherwise an empty string.</returns>
+    public static async Task<string> CheckAllAsync(
+        SensitiveWordCheckAppId appId,
+        params string[] contents)
+    {
+        // Each text is checked on its own. Joining them could form a word across the boundary
+        // that none of the texts contains.
+        var messages = await Task.WhenAll(
+            Array.ConvertAll(contents, content => CheckAsync(appId, content)))
+            .ConfigureAwait(false);
+
+        return Array.IndexOf(messages, RejectedMessage) >= 0 ? RejectedMessage : string.Empty;
+    }
 
     /// <summary>
     /// Checks one text value with the supplied application ID.
